Reading a dashboard query's column names and types costs more than it should. Every time the SQL changes, the metadata read sends the whole statement and asks the provider for an ordinary result. It relies only on the 0=1 filter to keep rows away, so the provider still prepares to run it. The choices read, which runs whenever a filter field or its query changes, also asks for a general-purpose result and touches each value twice. Both reads should ask the database for no more than they use. The fields, types and choices they return must not change.

ReadFields runs the metadata query whenever the SQL differs from the previous call and at least one of the explicit Fields and Types strings is empty. It builds the statement through PreparedForFieldsRead, which adds a 0=1 filter, and calls ExecuteReader with no behaviour. The reader then gives a name and a SimpleDataType code for each column. No row is ever read. Even so, the provider gets an ordinary execute request. For a dashboard query over joins, grouping or views, many providers still compile the plan and start execution before the filter empties the result.

ADO.NET has a way to ask for the column description alone: CommandBehavior.SchemaOnly. With it, the OLE DB provider can describe the result columns, probably without executing the statement at all. That is exactly what this loop uses. I keep the 0=1 filter as it is. For a provider that ignores SchemaOnly and executes anyway, the filter still keeps the cost where it is today, so the new behaviour can only save work. I also pass SingleResult, because only the first result's columns are read.

The choices read has the same shape. PreparedForChoicesRead produces a grouped, sorted single-column query. The loop then calls IsDBNull(0) and afterwards GetValue(0) for every non-null row, so each value goes through the reader twice. I change it to fetch the value once with GetValue, skip it when it is DBNull, and otherwise trim its ToString as before. The choices read also gets SingleResult, since only one result set is consumed.

In both places I close the reader explicitly once the loop ends. With SingleResult this drops anything that follows without reading through it. If the read fails, the finally block still closes the connection, as it does today.

I thought about keeping results per field and per SQL, so that switching back and forth between filter fields would not re-query. That would change how long results stay stale, and it is a different decision about what the class remembers. The existing rule of repeating only on changed inputs stays. This task is only about making each query that does run cheaper on the database side. I also thought about SequentialAccess for the choices reader. With a single column it gains nothing, and it brings ordering rules about how the column may be touched, so I leave it out.

The results must not change. The field list still comes from GetName in column order, and the type list still comes from SimpleDataType for the same indexes. SimpleDataType is an extension defined elsewhere. It probably works from GetFieldType or the data type name, and both are available under SchemaOnly. That still has to be checked: if it read a value or relied on a fetched row, it would fail here. I cache FieldCount in a local before the loop. The bound stays "Index less than the count", so no column is added or lost.

Take the statement SELECT Region, Total FROM Sales as an example. Today the reader sees two columns and gives Region and Total with their codes, for instance C and N, after the provider has been asked to execute the filtered statement. With the new lines the lists hold the same two names and codes, but the provider is asked only for their description. For the choices read, suppose the grouped column yields " North ", NULL, an all-blank value and "South". Today that gives North and South. The new loop gets the same two values, reading each row's value once instead of twice. A numeric column with 12 and 7.5 still produces "12" and "7.5", because ToString is still what turns the value into text.

The edge cases stay as they are. Blank SQL still skips the metadata read and leaves both lists empty. Explicit Fields and Types strings still replace the read lists on every call. A failed read still resets FieldSQL, or ChoiceField and ChoiceSQL, and rethrows, so the next call tries again. The choices list is still the same instance each time, cleared only when a changed read succeeds in opening the reader. The reader now returns DBNull rather than a null reference for a database null. If some provider returned a null reference instead, ToString would throw just as the old GetValue(0).ToString() would.

Some comments have to follow the code. The header comment gains a sentence saying that the metadata read asks only for column information and that both reads take a single result. The 0=1 comment in ReadFields now explains that SchemaOnly does the main work and the filter guards the rest. The comment in the choices loop says each value is fetched once. Nothing a caller relies on changes: no signature, list identity, ordering or exception.

A test should run ReadFields against a small table and check that the names and type codes match the earlier behaviour column by column. It should include an aliased expression column, and the SQL should be varied so that both the read path and the skip path run. For Choices, a column holding nulls, blank strings, padded strings and numbers should give exactly the trimmed non-empty values in query order. Repeating the call with the same field and SQL should return the same list without a new read.

@@ -1,7 +1,8 @@
 /*
  * Reads column metadata and the values of one column for a dashboard query, through a single OLE
  * DB connection built from Globals.ConnectionString. Choices and ReadFields each remember the
- * inputs of their last read and query only when those inputs change. Field, Fields, LastField and
+ * inputs of their last read and query only when those inputs change. ReadFields asks the provider
+ * for column information alone, and both reads take a single result set. Field, Fields, LastField and
  * Type answer from the field and type lists that ReadFields fills, so ReadFields must run first.
  */
 using System;
@@ -52,17 +53,21 @@
                 try
                 {
                     OleDbConnection.Open();
-                    OleDbDataReader OleDbDataReader = OleDbCommand.ExecuteReader();
+                    // Only the first result set is read, so the provider is told not to prepare
+                    // any further ones.
+                    OleDbDataReader OleDbDataReader = OleDbCommand.ExecuteReader(CommandBehavior.SingleResult);
                     ChoiceArrayList.Clear();
                     while (OleDbDataReader.Read())
                     {
-                        // Nulls, and values that are empty after trimming, are left out.
-                        if (!OleDbDataReader.IsDBNull(0))
-                        {
-                            string Value = OleDbDataReader.GetValue(0).ToString().Trim();
-                            if (Value != "") ChoiceArrayList.Add(Value);
-                        }
+                        // Each value is fetched from the reader once. Nulls, and values that are
+                        // empty after trimming, are left out.
+                        object Cell = OleDbDataReader.GetValue(0);
+                        if (Cell is DBNull) continue;
+                        string Value = Cell.ToString().Trim();
+                        if (Value.Length != 0) ChoiceArrayList.Add(Value);
                     }
+                    // Closing here drops any further results before the connection closes.
+                    OleDbDataReader.Close();
                 }
                 catch
                 {
@@ -99,19 +104,22 @@
 					{
 						SQLStatement Statement = new SQLStatement(SQL);
 						OleDbCommand OleDbCommand = OleDbConnection.CreateCommand();
-						// The 0=1 filter returns no rows, yet the reader still exposes the name
-						// and type of each column.
+						// SchemaOnly asks the provider for the name and type of each column
+						// without fetching data; the 0=1 filter still returns no rows from a
+						// provider that runs the statement anyway.
 						OleDbCommand.CommandText = Statement.PreparedForFieldsRead();
 						try
 						{
 							OleDbConnection.Open();
-							OleDbDataReader OleDbDataReader = OleDbCommand.ExecuteReader();
-							for (int Index = 0; Index < OleDbDataReader.FieldCount; Index++)
+							OleDbDataReader OleDbDataReader = OleDbCommand.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.SingleResult);
+							int FieldCount = OleDbDataReader.FieldCount;
+							for (int Index = 0; Index < FieldCount; Index++)
 							{
 								FieldArrayList.Add(OleDbDataReader.GetName(Index));
 								// Types are stored as the C, N or D codes given by SimpleDataType.
 								TypeArrayList.Add(OleDbDataReader.SimpleDataType(Index));
 							}
+							OleDbDataReader.Close();
 						}
 						catch
 						{
